When a company's own report procedure fails part way, the shared procedure is tried next, but the rows already read stay in the result. The report then shows figures from both procedures with no sign of it. If the shared run fails too and errors are hidden, those leftovers make the promised empty table impossible to add, so the caller gets an unrelated duplicate-name error. A report must hold the output of one procedure only, or an empty table. The from/to bounds and the company/shared attempts should also each follow one rule rather than two written-out copies.

The fault sits in how the two attempts share one result. The method creates a single DataSet called tempResult at the top, the company-specific run fills it, and if that throws, the catch block points the same command at the shared name and fills the same tempResult again. Nothing empties it in between, so whatever the first run managed to load is still there when the second run starts.

That matters because Fill is not all or nothing. The framework loads rows as it reads them, and when an error comes up midway the rows loaded so far stay in the DataSet. A stored procedure can easily fail that late: it can return one result set and raise an error while producing the next, or the connection can time out during a long read. The usual reason for the retry, a company procedure that does not exist, fails before any row arrives, which is probably why the weakness is easy to overlook.

Take company symbol "ABC" and report code "R1", on a database that is not Oracle. The first call goes to DBPK_ABC_REPORTS_R1. Say it delivers 40 rows and then fails. The catch block switches to DBPK_REPORTS_R1, which delivers 100 rows. Today the "command" table ends up with 140 rows, because the adapter appends to a table that already exists and has no key to merge on. With the new lines the first run's DataSet is never assigned to anything the caller sees, so the result holds the 100 shared rows and nothing else.

Extra tables leak in the same way. If the company procedure returns two result sets and fails on a third, the set already contains "command" and "command1". A shared procedure with a single result set only touches the first, so "command1" survives as a stray table from a run that officially failed.

The second symptom is at the end of the inner catch. When errors are hidden, the code adds a new empty DataTable named "command" so that callers find a table. If either failed run has already created "command", adding another with that name raises a DuplicateNameException, and the caller gets an exception that says nothing about the report, in the very branch that exists to avoid one. Once failed runs keep their partial sets to themselves, tempResult is still the untouched empty set from the top of the method and the add always succeeds.

I considered simply calling Clear or Reset on tempResult at the start of the catch block. Clear removes rows but leaves the tables, so "command" would still collide later and "command1" would still be there. Reset would need calling twice, once before the retry and once before the empty table is added, and a later change could forget either. Giving each run its own DataSet and assigning it only after Fill returns makes the rule hold by construction: a result is taken whole or not at all.

That leads naturally to one small method that takes the command and a procedure name, sets the command text, fills a fresh set and returns it. Both attempts call it. Opening the connection stays outside it, where it is now: the first Open comes before the try, so a database that cannot be reached still throws straight to the caller instead of triggering a retry, and the reopening check in the catch block still comes before the inner try.

The procedure names deserve the same treatment, since the two attempts differ only in the name. At present each attempt has its own branch on the database type, and the separator is folded into the package text in one half and concatenated in the other. I want one helper that takes the package and the report code and picks "." for Oracle and "_" otherwise. I pass the whole package name rather than the company symbol with null meaning shared, because a null symbol today yields DBPK__REPORTS_R1 on the first attempt, and a null convention would quietly change that into the shared name.

Both names are worked out before the connection opens. The first one already is; the second is computed in the catch block now. Moving it forward changes no name, and it keeps the catch block down to what it is really about. For "ABC" and " R1 " the pair is DBPK_ABC_REPORTS_R1 and DBPK_REPORTS_R1, or DBPK_ABC_REPORTS.R1 and DBPK_REPORTS.R1 on Oracle, exactly as the present branches produce them, since the code is still trimmed first.

The parameter loop shows the same pattern of two copies that have to agree. The "from" block and the "to" block map the type, turn an empty default into DBNull, split dates and pass everything else as raw text. The "to" half even tests the type of the "from" parameter instead of its own, which only works because both come from the same COLUMN_TYPE. Both bounds of a range go to whichever procedure runs, so a rule changed in one half alone would give a report a range whose ends are read differently. One helper per bound removes that possibility.

I am keeping the values themselves as they are. A date default of "05-03-2024" becomes 5 March 2024 for either bound, before and after. A date with fewer than three parts still throws while the parameters are being built, and a numeric default is still handed over as its text even when the mapped type is Int32. Tightening any of that would be a separate decision about report definitions, and it has nothing to do with mixed results.

For callers, the report viewer asks this method for both its main data and its sub-reports, passing the company symbol and the response each time. The signature stays the same, the set and its first table are still named "command", and an empty report code still gives a set with no tables. The only visible differences are the two wanted ones: no leftovers from a failed run, and a single empty table when both runs fail with errors hidden.

The name "command" now appears in several roles: the initial set, the set each run fills, the table Fill creates and the empty stand-in. They have to match for callers to find the table, so I want a single constant behind them. The comments that describe the shared set, the retry and the hidden-error branch need to follow the new behaviour, as does the summary at the top of the file.

A test needs a MySQL database with a few small procedures. The central case is a company procedure that selects some rows and then signals an error, next to a shared one with different rows: the result must contain only the shared rows and no extra table. The second case makes both fail after a select, with errors hidden, and expects exactly one empty table named "command". I would also pin the plain paths: a company procedure that succeeds, a missing one that falls back, and a range parameter with one date bound filled and the other empty, which must arrive as a date and as NULL.

@@ -6,6 +6,8 @@
  * reports. It then turns each report parameter into one or two MySqlParameters typed by MapType
  * and appends the language parameter. Finally it builds the procedure name from the company symbol
  * and report code, and if that call fails it retries under a shared name without the symbol.
+ * Each of the two runs fills a DataSet of its own, so the caller receives the output of one
+ * procedure only and never the rows a failed run had read before its error.
  */
 using System;
 using OBRITIX.Framework.Reporting;
@@ -21,6 +23,9 @@
 {
     public static class REPORTING_DAL_My_SQL
     {
+        // Name of the returned DataSet and of its first table; callers find the rows under it.
+        private const string RESULT_NAME = "command";
+
         /// <summary>
         /// Gets the report data for the given report, passing the report parameters, and returns it as a DataSet
         /// </summary>
@@ -29,9 +34,10 @@
         public static DataSet GetReportInformation(global::OBRITIX.Framework.Reporting.ReportData rptData, string CompanySymbol, HttpResponse Response)
         {
 
-            // The DataSet and the table Fill creates are both named "command"; when ReportCode is
-            // empty no query runs and the set comes back with no tables at all.
-            DataSet tempResult = new DataSet("command");
+            // When ReportCode is empty no query runs and this set comes back with no tables at all.
+            // A run that succeeds replaces it with the set it filled; a run that fails leaves it
+            // as it is, still empty.
+            DataSet tempResult = new DataSet(RESULT_NAME);
             // 0 means read-only, so the connection helpers use the "<key>_RPT" entry when one
             // exists; any other value always uses the plain key.
             int IS_WRITABLE_REPORT = rptData.IsWritableReport;
@@ -180,62 +186,19 @@
                     // bounds.
                     for (int i = 0; i < rptData.ReportParams.Count; i++)
                     {
-                        MySqlParameter temp = new MySqlParameter();
-                        temp.ParameterName = rptData.ReportParams[i].PARAM_FROM;
-                        temp.MySqlDbType = MapType(rptData.ReportParams[i].COLUMN_TYPE);
-                        // A null or empty default is sent as DBNull, so the procedure receives SQL
-                        // NULL rather than an empty string.
-                        if (!string.IsNullOrEmpty(rptData.ReportParams[i].DEFAULT_FROM))
-                        {
-                            if (temp.MySqlDbType == MySqlDbType.Date)
-                            {
-                                // Date defaults are read as day-month-year separated by '-': part
-                                // 2 becomes the year, part 1 the month and part 0 the day. Text
-                                // with fewer than three parts or non-numeric parts throws here and
-                                // aborts the whole report.
-                                string[] date = rptData.ReportParams[i].DEFAULT_FROM.Split(new char[] { '-' });
-                                DateTime dt = new DateTime(Convert.ToInt32(date[2]), Convert.ToInt32(date[1]), Convert.ToInt32(date[0]));
-                                temp.Value = dt;
-                            }
-                            else
-                            {
-                                // Non-date defaults are passed as the raw string, even when
-                                // MapType gave Int32.
-                                temp.Value = rptData.ReportParams[i].DEFAULT_FROM;
-                            }
-
-                        }
-                        else
-                            temp.Value = DBNull.Value;
-                        cmd.Parameters.Add(temp);
+                        cmd.Parameters.Add(CreateReportParameter(
+                            rptData.ReportParams[i].PARAM_FROM,
+                            rptData.ReportParams[i].COLUMN_TYPE,
+                            rptData.ReportParams[i].DEFAULT_FROM));
 
                         // An empty PARAM_TO means the parameter is a single value and no second
                         // parameter is added.
                         if (!string.IsNullOrEmpty(rptData.ReportParams[i].PARAM_TO))
                         {
-                            MySqlParameter temp2 = new MySqlParameter();
-                            temp2.ParameterName = rptData.ReportParams[i].PARAM_TO;
-                            temp2.MySqlDbType = MapType(rptData.ReportParams[i].COLUMN_TYPE);
-                            if (!string.IsNullOrEmpty(rptData.ReportParams[i].DEFAULT_TO))
-                            {
-                                // This reads the "from" parameter's type, which comes from the
-                                // same COLUMN_TYPE and therefore equals temp2's, so "to" dates are
-                                // parsed the same way.
-                                if (temp.MySqlDbType == MySqlDbType.Date)
-                                {
-                                    string[] date = rptData.ReportParams[i].DEFAULT_TO.Split(new char[] { '-' });
-                                    DateTime dt = new DateTime(Convert.ToInt32(date[2]), Convert.ToInt32(date[1]), Convert.ToInt32(date[0]));
-                                    temp2.Value = dt;
-                                }
-                                else
-                                {
-                                    temp2.Value = rptData.ReportParams[i].DEFAULT_TO;
-                                }
-
-                            }
-                            else
-                                temp2.Value = DBNull.Value;
-                            cmd.Parameters.Add(temp2);
+                            cmd.Parameters.Add(CreateReportParameter(
+                                rptData.ReportParams[i].PARAM_TO,
+                                rptData.ReportParams[i].COLUMN_TYPE,
+                                rptData.ReportParams[i].DEFAULT_TO));
                         }
                     }
                 }
@@ -250,33 +213,19 @@
                 if (!string.IsNullOrEmpty(rptData.ReportCode))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    string DataProviderPackageName;
-                    string ReportCode;
-                    // The name depends on the configured database type. For Oracle the report is a
-                    // member of the company package ("DBPK_" + symbol + "_REPORTS." + code);
-                    // otherwise it is one flat name joined with '_'. For symbol "ABC" and code "
-                    // R1 " the second form gives "DBPK_ABC_REPORTS_R1", since the code is trimmed.
-                    if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-                    {
-                        DataProviderPackageName = "DBPK_" + CompanySymbol + "_REPORTS."; // form he old ReportingDataProvider package until it is replaced
-                        ReportCode = rptData.ReportCode.Trim();
-                        cmd.CommandText = DataProviderPackageName + ReportCode;
-                    }
-                    else
-                    {
-                        DataProviderPackageName = "DBPK_" + CompanySymbol + "_REPORTS"; // form he old ReportingDataProvider package until it is replaced
-                        ReportCode = rptData.ReportCode.Trim();
-                        cmd.CommandText = DataProviderPackageName + "_" + ReportCode;
-                    }
-                    MySqlDataAdapter da = new MySqlDataAdapter();
-                    da.SelectCommand = cmd;
+                    string ReportCode = rptData.ReportCode.Trim();
+                    // The company's own procedure is tried first and the shared one, whose package
+                    // carries no company symbol, only if that run fails. Both packages are from the
+                    // old ReportingDataProvider package until it is replaced.
+                    string CompanyProcedure = GetProcedureName("DBPK_" + CompanySymbol + "_REPORTS", ReportCode);
+                    string SharedProcedure = GetProcedureName("DBPK_REPORTS", ReportCode);
 
                     // Opening before Fill means the adapter leaves the connection open afterwards,
                     // so the retry below can reuse it.
                     conn.Open();
                     try
                     {
-                        da.Fill(tempResult, "command");
+                        tempResult = RunReportProcedure(cmd, CompanyProcedure);
 
                     }
                     catch (Exception ex)
@@ -284,23 +233,15 @@
                         // If the company-specific procedure fails, the same parameters are tried
                         // against the shared name without the company symbol, e.g.
                         // "DBPK_REPORTS_R1"; the first exception is kept only for the error text.
-                        if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
-                        {
-                            DataProviderPackageName = "DBPK_REPORTS.";
-                            cmd.CommandText = DataProviderPackageName + ReportCode; // form he old ReportingDataProvider package until it is replaced
-                        }
-                        else
-                        {
-                            DataProviderPackageName = "DBPK_REPORTS"; // form he old ReportingDataProvider package until it is replaced
-                            cmd.CommandText = DataProviderPackageName + "_" + ReportCode;
-                        }
+                        // Rows the failed run had already read are gone with its own DataSet, so
+                        // they cannot mix with the rows of the shared procedure.
                         // The connection is reopened only if it is no longer open, since calling
                         // Open on an open connection throws.
                         if (conn.State != ConnectionState.Open)
                             conn.Open();
                         try
                         {
-                            da.Fill(tempResult, "command");
+                            tempResult = RunReportProcedure(cmd, SharedProcedure);
                         }
                         catch (Exception ex2)
                         {
@@ -325,8 +266,9 @@
                                     throw ex2;
                             }
                             // When errors are hidden, the result still gets an empty table named
-                            // "command", so callers find a table instead of an error.
-                            tempResult.Tables.Add(new DataTable("command"));
+                            // "command", so callers find a table instead of an error. Neither
+                            // failed run has touched tempResult, so the name is always free here.
+                            tempResult.Tables.Add(new DataTable(RESULT_NAME));
 
                         }
                     }
@@ -338,6 +280,88 @@
             }
             return tempResult;
 
+        }
+
+        /// <summary>
+        /// Builds one bound of a report parameter. The "from" and the "to" bound both come through
+        /// here, so the two ends of a range are typed and read alike.
+        /// </summary>
+        /// <param name="ParameterName">Name of the parameter in the stored procedure</param>
+        /// <param name="ColumnType">Type code as understood by MapType</param>
+        /// <param name="DefaultValue">Value of the bound as text, may be null or empty</param>
+        /// <returns></returns>
+        private static MySqlParameter CreateReportParameter(string ParameterName, int ColumnType, string DefaultValue)
+        {
+            MySqlParameter temp = new MySqlParameter();
+            temp.ParameterName = ParameterName;
+            temp.MySqlDbType = MapType(ColumnType);
+
+            if (string.IsNullOrEmpty(DefaultValue))
+            {
+                // A null or empty default is sent as DBNull, so the procedure receives SQL NULL
+                // rather than an empty string.
+                temp.Value = DBNull.Value;
+            }
+            else if (temp.MySqlDbType == MySqlDbType.Date)
+            {
+                temp.Value = ParseReportDate(DefaultValue);
+            }
+            else
+            {
+                // Non-date defaults are passed as the raw string, even when MapType gave Int32.
+                temp.Value = DefaultValue;
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Reads a date default written as day-month-year separated by '-', e.g. "05-03-2024" for
+        /// the 5th of March 2024.
+        /// </summary>
+        /// <param name="DateText">Text of the date, not empty</param>
+        /// <returns></returns>
+        private static DateTime ParseReportDate(string DateText)
+        {
+            // Part 2 becomes the year, part 1 the month and part 0 the day. Text with fewer than
+            // three parts or non-numeric parts throws here and aborts the whole report.
+            string[] date = DateText.Split(new char[] { '-' });
+            return new DateTime(Convert.ToInt32(date[2]), Convert.ToInt32(date[1]), Convert.ToInt32(date[0]));
+        }
+
+        /// <summary>
+        /// Joins package and report code in the form the configured database type expects
+        /// </summary>
+        /// <param name="PackageName">Package name without a trailing separator</param>
+        /// <param name="ReportCode">Trimmed report code</param>
+        /// <returns></returns>
+        private static string GetProcedureName(string PackageName, string ReportCode)
+        {
+            // For Oracle the report is a member of the package, e.g. "DBPK_ABC_REPORTS.R1";
+            // otherwise it is one flat name joined with '_', e.g. "DBPK_ABC_REPORTS_R1".
+            if (JalvoTro.BLL.UtilitiesBLL.CurrentDBType == JalvoTro.BLL.UtilitiesBLL.DBType.Oracle)
+                return PackageName + "." + ReportCode;
+            else
+                return PackageName + "_" + ReportCode;
+        }
+
+        /// <summary>
+        /// Runs one stored procedure with the parameters already on the command and returns its
+        /// rows in a new DataSet. The connection must be open and stays open.
+        /// </summary>
+        /// <param name="cmd">Command holding the connection and the report parameters</param>
+        /// <param name="ProcedureName">Full name of the stored procedure</param>
+        /// <returns></returns>
+        private static DataSet RunReportProcedure(MySqlCommand cmd, string ProcedureName)
+        {
+            // Fill keeps the rows it has read when an error stops it half way. The set is local, so
+            // after such an error the exception leaves this method and the partial rows do not.
+            DataSet result = new DataSet(RESULT_NAME);
+            cmd.CommandText = ProcedureName;
+            MySqlDataAdapter da = new MySqlDataAdapter();
+            da.SelectCommand = cmd;
+            da.Fill(result, RESULT_NAME);
+            return result;
         }
 
         /// <summary>
